The main window's navigation pane has no way to go back. Once a user moves from one page to another, including into Settings, the only way to return is to find and click the previous item again. The pane's back button is never enabled, and Alt+Left does nothing.

Going back should work the way users expect from other Fluent-style apps. The back button and Alt+Left should return to the previously shown page, repeatedly, in reverse order of visits. The back button should only be enabled when there is somewhere to go back to.

Today the window subscribes one handler, `OnNavViewItemSelectionChanged`, to the navigation view's `SelectionChanged` event. It then selects the first menu item so a page is shown at startup. The handler looks only at the new selection. For Settings it shows a fresh `SettingsPageView`. For any other item it builds the view and view model by reflection from the item's `Tag` and puts the view in the pane. Nothing records where the user came from. `IsBackEnabled` is never set, so the pane's back button stays disabled, and `BackRequested` has no subscriber. Back navigation is simply missing.

The natural fit is to keep a history of selected items, not of page instances. The window already rebuilds a page from its item every time that item is selected, so reselecting the previous item is all that "go back" needs. Re-selecting also makes the pane's highlight move back to the right item. Setting `Content` directly to an old page would leave the highlight on the page we are leaving. So going back means popping the previous item and assigning it to `SelectedItem`. That runs the existing handler and the existing page construction unchanged. One side effect stays as it is: the returned-to page gets a new view and a new view model, just as when it is clicked.

The history is a `Stack<object>` of previous selections, plus a `_currentItem` field that holds the item currently shown. At the top of the handler, if the new selection differs from `_currentItem` and `_currentItem` is not null, the current item is pushed. Then `_currentItem` becomes the new selection and `IsBackEnabled` is set from whether the stack is non-empty. The null check means the startup selection of the first menu item pushes nothing, so the back button starts disabled. The `ReferenceEquals` check stops a repeated selection of the same item from adding a useless entry.

Going back must not push onto the history, or back would just bounce between two pages. A `_isNavigatingBack` flag is raised around the `SelectedItem` assignment in the new `NavigateBack` method and cleared in a `finally`. An unknown tag still makes the handler throw, since `Type.GetType` gives null and `Activator.CreateInstance` throws. The `finally` keeps such a throw from leaving the flag stuck. `NavigateBack` returns whether it did anything, so the keyboard path can mark the key as handled only when a page actually changed.

Two entry points call `NavigateBack`. The pane's `BackRequested` event is subscribed in the constructor with a lambda that ignores its arguments, so it does not depend on the exact delegate signature. Alt+Left is handled by overriding `OnKeyDown` on the window. It calls the base first, skips events already handled by a focused control, and requires exactly `KeyModifiers.Alt` with `Key.Left`. A text box that uses plain Left for the caret is therefore unaffected. To reach the pane from there, the constructor stores the found control in a `_sections` field. That field is nullable because `FindControl` can return null, and `NavigateBack` checks it before use.

Settings is covered without special cases. When Settings is selected, `e.SelectedItem` is the settings item, so it is pushed and later restored like any other item. Restoring it makes `IsSettingsSelected` true again, so the handler takes its existing Settings branch. The history has no upper bound. Each entry is only a reference to a menu item, and the number of visits in a session is small, so a cap is not worth the extra rule.

An example, using "OrdersPage" and "CustomersPage" as tags in the style the existing comment describes. The window opens on OrdersPage, then the user clicks CustomersPage and then Settings. Under the present lines the back button is disabled throughout and Alt+Left does nothing. Under the new lines the stack holds OrdersPage, then CustomersPage, and the back button is enabled. One back press reselects CustomersPage and leaves only OrdersPage on the stack, with the button still enabled. A second press reselects OrdersPage, empties the stack and disables the button. A third Alt+Left returns false and leaves the event unhandled. Another case: OrdersPage, then CustomersPage, then OrdersPage again gives a stack of OrdersPage and CustomersPage. Back then goes to CustomersPage and then OrdersPage, which mirrors the actual visits.

Other edits follow from this. `System.Collections.Generic` is needed for the stack and `Avalonia.Input` for the key types. The header comment describing the window should mention the back behaviour. The constructor comment about the startup selection still holds and now also explains why that selection leaves history empty. Nothing outside the window depends on these members. The window is still created with a parameterless constructor and a `MainWindowViewModel` data context, so that construction is untouched.

A test should pin down several things. Startup leaves `IsBackEnabled` false. Two forward selections then one back restore the first item as `SelectedItem` and disable the button. Going back never grows the history. Alt+Left with an empty history leaves the key event unhandled, while Alt+Left with history reselects the previous item and marks it handled.

@@ -2,9 +2,12 @@
  * Hosts the main window, whose navigation pane swaps the displayed page when the selection
  * changes. Settings gets a fixed page. For any other item, the Tag is turned into view and
  * view-model type names, both are created by reflection, and the view becomes the pane content
- * before receiving the view model as its data context.
+ * before receiving the view model as its data context. Previously selected items are kept in a
+ * history, so the pane's back button and Alt+Left reselect the page that was shown before.
  */
 using System;
+using System.Collections.Generic;
+using Avalonia.Input;
 using FluentAvalonia.UI.Controls;
 using FluentAvalonia.UI.Windowing;
 using System.IO;
@@ -25,6 +28,11 @@
 {
     public partial class MainWindow : FAAppWindow
     {
+        // Items selected before the current one, most recent on top.
+        private readonly Stack<object> _history = new();
+        private object? _currentItem;
+        private bool _isNavigatingBack;
+        private FANavigationView? _sections;
 
         public MainWindow()
         {
@@ -32,15 +40,25 @@
             TitleBar.ExtendsContentIntoTitleBar = true;
             
             var sections = this.FindControl<FANavigationView>("Sections");
+            _sections = sections;
             // Subscribing before the first selection below makes that selection run the handler,
-            // so a page is already shown at startup.
+            // so a page is already shown at startup. That first selection has nothing before it,
+            // so it leaves the history empty and the back button disabled.
             sections.SelectionChanged += OnNavViewItemSelectionChanged;
+            sections.BackRequested += (_, _) => NavigateBack();
           
             sections.SelectedItem = sections.MenuItems.ElementAt(0);
         }
 
         private void OnNavViewItemSelectionChanged(object? sender, FANavigationViewSelectionChangedEventArgs e)
         {
+            if (!_isNavigatingBack && _currentItem != null && !ReferenceEquals(_currentItem, e.SelectedItem))
+            {
+                _history.Push(_currentItem);
+            }
+            _currentItem = e.SelectedItem;
+            (sender as FANavigationView)!.IsBackEnabled = _history.Count > 0;
+
             if (e.IsSettingsSelected)
             {
                 (sender as FANavigationView)!.Content = new SettingsPageView();
@@ -73,5 +91,35 @@
                
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt)
+            {
+                e.Handled = NavigateBack();
+            }
+        }
+
+        // Reselects the previously shown item, which rebuilds its page through the selection
+        // handler. Returns false when there is nothing to go back to.
+        private bool NavigateBack()
+        {
+            if (_sections == null || _history.Count == 0)
+            {
+                return false;
+            }
+
+            _isNavigatingBack = true;
+            try
+            {
+                _sections.SelectedItem = _history.Pop();
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+            return true;
+        }
     }
 }
